Asian font files are named only by language and size, so creating the same font for a second printer ID reuses the first one's path. Callers need a way to ask for a separate file per ID, while existing calls keep today's names.

CreateAsianFont takes an id and hands it to the native creator as a character, but the path it builds holds only downloadDir, the type's text and the size. Two calls that differ only in id therefore aim at the same DAT file, and DownloadFileName reads the same after both. The second call probably overwrites the first file, so anyone preparing several IDs before sending them to a printer is left with one. With downloadDir set to C:\Fonts, a type whose text is CN and size 24, ids 0 and 2 both give C:\Fonts\AZ_CN24x24.DAT.

I make this a choice for the caller and not a new default. The Asian font dialog calls the method with five arguments and then hands DownloadFileName to the download dialog, and the existing names may be expected elsewhere. A trailing optional parameter, idInFileName, defaults to false, so that call compiles as it stands and gets the same path. With it set to true, the two calls above give AZ_CN24x24_1.DAT and AZ_CN24x24_3.DAT in the same folder. Assemblies built against the old signature do need a rebuild.

For the suffix I use the number id + 1 and not the character sent to the native side. That character is id + 49, which matches the number for ids 0 to 8 but becomes a colon at id 9, and a colon does not belong in a Windows file name. The number gives 10 there. The native argument itself stays as it is.

The path is also spelled out twice, once in the argument array and once for DownloadFileName. Adding the suffix to both copies invites them to drift apart, so I build the path once and use it in both places. A test should pin that omitting the option yields the old path, and that ids 0 and 2 yield different paths when it is on. Whether the native creator accepts the slightly longer name still has to be checked; it probably does, since the folder part already varies.

@@ -97,8 +97,17 @@
         /// </summary>
         public static object GetLogFont { get; set; }
         
-        public static bool CreateAsianFont(IntPtr handle, AsianFontType type, int size,int id, string customName)
+        /// <summary>
+        /// Creates the DAT file for one Asian font type and size. By default the file name holds
+        /// only the type and the size, so calls that differ just in id share one path. With
+        /// idInFileName set, "_" and the one-based id are added before ".DAT" (id 0 gives "_1"),
+        /// which keeps a separate file for each id.
+        /// </summary>
+        public static bool CreateAsianFont(IntPtr handle, AsianFontType type, int size,int id, string customName, bool idInFileName = false)
         {
+            // The number is used here, not the id char: from id 9 on that char is no longer a digit.
+            string idSuffix = idInFileName ? "_" + (id + 1).ToString() : "";
+            string fileName = downloadDir + "\\AZ_" + type + size.ToString() + "x" + size.ToString() + idSuffix + ".DAT";
             LOGFONT logFont = new LOGFONT();
             // Unmanaged buffer for a LOGFONT that the native creator fills in; it is copied back
             // and freed after the call.
@@ -108,12 +117,12 @@
             // custom name, charset, size, LOGFONT pointer, id char. The id is offset from '1'
             // (49), so id 0 gives '1' and id 2 gives '3'.
             object[] objArry = new object[] {
-                        handle, (downloadDir + "\\AZ_" + type + size.ToString() + "x" + size.ToString() + ".DAT").ToCharArray()
+                        handle, fileName.ToCharArray()
                                           , fontName[(int)type].ToCharArray(), customName.ToCharArray(), (int)fontCharSet[(int)type]
                                           ,(int)size,pnt
                                           ,Convert.ToChar(id + 49)
                     };
-            DownloadFileName = downloadDir + "\\AZ_" + type + size.ToString() + "x" + size.ToString() + ".DAT";
+            DownloadFileName = fileName;
             int intresult;
             if (Environment.Is64BitProcess)
             {
